The construction tests only ever accept the yes/no question that each building command asks. The single check of the other answer is in the rail-removal test, and even there it never confirms that a question was actually pending before Right and Enter were pressed. For tunnels, embankments, platforms, station buildings, signals, roads, land and houses, nothing shows that answering いいえ leaves the map, the rail blocks and the fund untouched. A decline that still built something or still charged the player would go unnoticed. Every construction question should have its いいえ path covered.

Every test in this class drives the game through key presses. A command is chosen with Game.Menu, its ends are set with Enter and the arrow keys, and it is confirmed with one more Enter on the default answer of a yes/no question. The class comment describes only that confirming path, and almost every test follows it. TunnelAndEmbankment presses Enter three times and then looks for a rail piece. PlatformYardAndStationBuilding does the same and counts platforms and stations. SignalsAndRoads and LandAndBuildingsAndTheirRefusal also accept and then read the map. So the positive half of every question is covered.

The negative half is covered once. In RemovingAndChangingRailAskFirst, after the end of the removal is chosen, the test presses Right (commented いいえ) and Enter and then checks that Rail.count() is still 1. It never asserts that m_bYesNo was 1 at that moment. If the removal command stopped asking and the Right press simply moved the cursor, Rail.count() would still be 1 and the test would still pass for the wrong reason.

Refusals are covered separately. TunnelAndEmbankmentEndingWhereTheyStartAreRefused and the fund check in LandAndBuildingsAndTheirRefusal show that no question is asked when a command cannot go ahead. That is a different path from a question that is asked and then answered no. The gap I want to close is that second path: for each command that asks, declining must build nothing and charge nothing.

I want the decline steps in one place, so I put a small helper at the top of the class. It first asserts that m_bYesNo is 1, which is the same check RemovingAndChangingRailAskFirst already makes on the speed change. Then it presses Right to move to いいえ and Enter to accept that answer. Putting the assert inside the helper means every decline also proves that the question was really pending. The removal test then uses the helper instead of its two bare presses, which sharpens it without loosening anything: Rail.count() is still checked as 1 right after.

The alternative would be to repeat Right and Enter inline in every new test, as the removal test does today. That copies the weakness along with the presses. Another option is to decline inside the existing accepting tests, before their Enter. I avoid that because I cannot be sure which state a command returns to after a declined answer. The removal test goes on with two Enter presses after its decline, which suggests the command goes back to choosing the end point, but the other commands may behave differently. Separate tests keep the accepting paths exactly as they are.

For the same reason, the new tests never rely on where the cursor is after a decline. After an accepted tunnel the cursor moves on by the same step; the hill test shows this, and it also explains why TunnelAndEmbankment finds its embankment at y 12000. A declined command has no such promise. So before each second command, the new tests press Cancel, set m_swa[4] and m_swa[5] again and open the menu afresh. This is the same pattern PlatformYardAndStationBuilding uses.

The tunnel and embankment case runs on Blank2D(10000, 10000). The tunnel goes from cell (100, 100) with ten Up presses. Accepted, the existing test finds a piece at (80, 10500, 10000). Declined, getAll_RZYX at that point must be null, Rail.size() must be 0, and m_la[1] must equal the fund read before the command. The refusal test already shows that presses on a blank game do not move the fund by themselves.

The embankment then starts again from cell (100, 100) and goes ten Right presses to x 11000. A declined embankment must leave no piece at (80, 10000, 10500) and the same fund.

For platforms I start from WithRail, with the cursor at (100, 105) and the end eight cells to the right, exactly as in PlatformYardAndStationBuilding. After declining, Form.count() must be 0 instead of 1.

The station building needs more care. In the existing test it is built after the platform, and it may well need that platform. If so, declining it on a bare rail could turn into a refusal, and the helper's m_bYesNo assert would fail for the wrong reason. So the new test builds the platform properly after its declined attempt and checks Form.count() is 1. Only then does it decline the station at (101, 108). There Station.count() must stay 0 and getMapTyp(101, 108) must not be 24, the value the accepting test sees.

The signal case needs a visible effect to compare against. A declined signal leaves nothing to count, and Antenna.searchIndex may not return a usable index when there is no signal. ABlockNumberUsedAgainCarriesNoOldSignals says that removing the signal joins two blocks, so placing it probably splits the rail's block. I compare Rail.getHS at x 10200 and x 12500. Both points are known to hold pieces from the speed and laying tests, and they lie on either side of the signal at x 11000.

In SignalsAndRoads I add the matching positive check: once the signal is placed, the two block numbers differ. That makes the decline check meaningful. After a declined signal the two numbers must be equal, so a decline that still split the rail would be caught. The road decline at cell (50, 50) must leave isRoad(50, 50) at 0 where the accepting test sees 1.

Land and houses run on Blank2D(5000, 5000). Declining the purchase from x 50 to 52 must leave cells 50 and 52 not of type 2, and the fund unchanged. Land is then bought at cell 50 alone with three Enter presses, as the building-removal test does, which must give type 2. The fund is read again after that purchase. A declined house on that land must leave the cell at type 2, not 26, and must not change the fund. I leave Building.count() out because I am not certain houses are counted there.

The class comment gains the decline path, so it still describes how the tests answer questions. No existing assertion is dropped or weakened, and no production code is touched. Callers outside the class are not affected, since only tests and a private static helper are added.

@@ -4,10 +4,20 @@
 /// <summary>
 /// Each test builds its game through Game, where one Right or Left press moves the cursor one cell
 /// of 100 units (thirty presses lay the 3000-long rail of WithRail), and a command is confirmed by
-/// Enter on the default answer of its yes/no question.
+/// Enter on the default answer of its yes/no question, or declined by Right, which moves to the
+/// いいえ answer, and Enter.
 /// </summary>
 public class ConstructionTests
 {
+	// Answers いいえ to the question the command is asking; the question must be pending, so that
+	// a command which stopped asking cannot pass for a declined one.
+	static void Decline(MainCanvas mc)
+	{
+		Assert.Equal(1, mc.m_bYesNo);
+		Game.Press(mc, Game.Right);	// いいえ
+		Game.Press(mc, Game.Enter);
+	}
+
 	[Fact]
 	public void LayingRailBuysItsLandAndPays()
 	{
@@ -49,8 +59,7 @@
 		Game.Press(mc, Game.Enter);
 		// Right moves to the no answer; accepting it keeps the rail, and two further Enter presses
 		// end with it removed.
-		Game.Press(mc, Game.Right);	// いいえ
-		Game.Press(mc, Game.Enter);
+		Decline(mc);	// いいえ
 		Assert.Equal(1, Rail.count());
 		Game.Press(mc, Game.Enter);
 		Game.Press(mc, Game.Enter);
@@ -76,6 +85,35 @@
 		Game.Press(mc, Game.Enter);
 		Game.Press(mc, Game.Enter);
 		Assert.NotNull(Rail.getAll_RZYX(80, 12000, 10500));
+	}
+
+	[Fact]
+	public void DecliningATunnelOrAnEmbankmentBuildsNothing()
+	{
+		MainCanvas mc = Game.Blank2D(10000, 10000);
+		long fund = mc.m_la[1];
+		Game.Menu(mc, 1, 4);	// トンネル
+		Game.Press(mc, Game.Enter);
+		Game.Repeat(mc, Game.Up, 10);
+		Game.Press(mc, Game.Enter);
+		Decline(mc);
+		// The piece TunnelAndEmbankment finds after はい is not laid, and nothing is paid.
+		Assert.Null(Rail.getAll_RZYX(80, 10500, 10000));
+		Assert.Equal(0, Rail.size());
+		Assert.Equal(fund, mc.m_la[1]);
+		Game.Press(mc, Game.Cancel);
+		// The cursor is put back on the start cell, since a declined command need not move it on
+		// as はい does.
+		mc.m_swa[4] = 100;
+		mc.m_swa[5] = 100;
+		Game.Menu(mc, 1, 5);	// 盛土
+		Game.Press(mc, Game.Enter);
+		Game.Repeat(mc, Game.Right, 10);
+		Game.Press(mc, Game.Enter);
+		Decline(mc);
+		Assert.Null(Rail.getAll_RZYX(80, 10000, 10500));
+		Assert.Equal(0, Rail.size());
+		Assert.Equal(fund, mc.m_la[1]);
 	}
 
 	// On the sample map's hill: y 15000, ground 302 from x 1600 to 2300, 320 from 800 to 1500.
@@ -176,6 +214,39 @@
 	}
 
 	[Fact]
+	public void DecliningAPlatformOrAStationBuildingBuildsNothing()
+	{
+		MainCanvas mc = Game.WithRail();
+		mc.m_swa[4] = 100;
+		mc.m_swa[5] = 105;
+		Game.Menu(mc, 2, 3);	// ホームを作る
+		Game.Press(mc, Game.Enter);
+		Game.Repeat(mc, Game.Right, 8);
+		Game.Press(mc, Game.Enter);
+		Decline(mc);
+		Assert.Equal(0, Form.count());
+		Game.Press(mc, Game.Cancel);
+		// The platform is then built as in PlatformYardAndStationBuilding, so that the station
+		// building is asked about on the same ground as there.
+		mc.m_swa[4] = 100;
+		mc.m_swa[5] = 105;
+		Game.Menu(mc, 2, 3);	// ホームを作る
+		Game.Press(mc, Game.Enter);
+		Game.Repeat(mc, Game.Right, 8);
+		Game.Press(mc, Game.Enter);
+		Game.Press(mc, Game.Enter);
+		Assert.Equal(1, Form.count());
+		Game.Press(mc, Game.Cancel);
+		mc.m_swa[4] = 101;
+		mc.m_swa[5] = 108;
+		Game.Menu(mc, 2, 1);	// 駅舎を建てる
+		Game.Press(mc, Game.Enter);
+		Decline(mc);
+		Assert.Equal(0, Station.count());
+		Assert.NotEqual(24, mc.getMapTyp(101, 108));
+	}
+
+	[Fact]
 	public void SignalsAndRoads()
 	{
 		MainCanvas mc = Game.WithRail();
@@ -186,6 +257,8 @@
 		Game.Press(mc, Game.Enter);
 		Game.Press(mc, Game.Enter);
 		Assert.Equal(3, Antenna.getType(Antenna.searchIndex(80, 10000, 11000)));
+		// The signal divides the rail into two blocks, one on each side of x 11000.
+		Assert.NotEqual(Rail.getHS(Rail.getAll_RZYX(80, 10000, 10200)[0]), Rail.getHS(Rail.getAll_RZYX(80, 10000, 12500)[0]));
 		Game.Press(mc, Game.Cancel);
 		mc.m_swa[4] = 50;
 		mc.m_swa[5] = 50;
@@ -193,6 +266,25 @@
 		Game.Press(mc, Game.Enter);
 		Game.Press(mc, Game.Enter);
 		Assert.Equal(1, mc.isRoad(50, 50));
+	}
+
+	[Fact]
+	public void DecliningASignalOrARoadBuildsNothing()
+	{
+		MainCanvas mc = Game.WithRail();
+		mc.m_swa[5] = 110;
+		Game.Menu(mc, 3, 1);	// 信号を置く
+		Game.Press(mc, Game.Enter);
+		Decline(mc);
+		// Without the signal the rail stays one block on both sides of x 11000.
+		Assert.Equal(Rail.getHS(Rail.getAll_RZYX(80, 10000, 10200)[0]), Rail.getHS(Rail.getAll_RZYX(80, 10000, 12500)[0]));
+		Game.Press(mc, Game.Cancel);
+		mc.m_swa[4] = 50;
+		mc.m_swa[5] = 50;
+		Game.Menu(mc, 6, 1);	// 道路を造る
+		Game.Press(mc, Game.Enter);
+		Decline(mc);
+		Assert.Equal(0, mc.isRoad(50, 50));
 	}
 
 	[Fact]
@@ -244,6 +336,37 @@
 	}
 
 	[Fact]
+	public void DecliningLandOrAHouseBuildsNothing()
+	{
+		MainCanvas mc = Game.Blank2D(5000, 5000);
+		long fund = mc.m_la[1];
+		Game.Menu(mc, 5, 1);	// 土地を買う
+		Game.Press(mc, Game.Enter);
+		Game.Repeat(mc, Game.Right, 2);
+		Game.Press(mc, Game.Enter);
+		Decline(mc);
+		// Neither end of the stretch from cell x 50 to 52 has become bought land, and nothing is
+		// paid.
+		Assert.NotEqual(2, mc.getMapTyp(50, 50));
+		Assert.NotEqual(2, mc.getMapTyp(50, 52));
+		Assert.Equal(fund, mc.m_la[1]);
+		Game.Press(mc, Game.Cancel);
+		// The land is then bought at cell x 50 alone, and a house on it is declined.
+		mc.m_swa[4] = 50;
+		mc.m_swa[5] = 50;
+		Game.Menu(mc, 5, 1);	// 土地を買う
+		Game.Repeat(mc, Game.Enter, 3);
+		Assert.Equal(2, mc.getMapTyp(50, 50));
+		fund = mc.m_la[1];
+		Game.Press(mc, Game.Cancel);
+		Game.Menu(mc, 5, 3, 2);	// 住宅を建てる → 2
+		Game.Press(mc, Game.Enter);
+		Decline(mc);
+		Assert.Equal(2, mc.getMapTyp(50, 50));
+		Assert.Equal(fund, mc.m_la[1]);
+	}
+
+	[Fact]
 	public void RemovingABuildingWhereThereIsNoneIsRefused()
 	{
 		MainCanvas mc = Game.Blank2D(5000, 5000);
